The trigger handler in ViewPropertyInvalidationFilter does several jobs in one nested block. It finds the view, decides whether the change concerns it, rewrites the changed property and notifies the target. That makes the filtering rule, which is the point of the class, hard to read. Separate that rule from the forwarding and state it once, plainly. What the target receives, and when, must stay exactly as it is.

OnInvalidationTriggerFired currently looks up the document view by documentViewId, takes the view key from the changed property, tests whether the change concerns this view, builds a ChangedProperty carrying the view's own key, and passes it to the target. Only the last step is forwarding. The rest answers one question: what does this change look like from my view, if it concerns my view at all? Because the answer is spread through a nested block, three comment lines have to spell out the condition case by case, two of them covering the true and false outcomes of the same IsDescendantOf call.

I want that question in a private method of its own, TryAdjustToDocumentView, which returns whether the change applies and hands back the rewritten property through an out parameter. The handler then reads as it should: if the change can be restated for this view, forward it with the same level and reason. Inside the helper I turn the condition round, so the single rejected case leaves early and the rewrite follows unindented. The comments shrink to what a null key means and what a foreign key means.

I considered a plain predicate plus a separate rewriting method, but both need the document view, so I would either look it up twice or pass it around. Two lookups would be worse than untidy, since the view is fetched afresh on every firing and two fetches could in principle disagree. Returning null for a change that does not apply is shorter, but it would give null a second meaning next to the null view key. The bool keeps the two apart, and default(ChangedProperty) fills the out parameter on the rejected path, where nobody reads it.

Take a change whose DocumentViewKey is null. Today the first half of the condition is true, IsDescendantOf is not called, and the target gets a property with the same Node, PropertyName and Trace but the view's own key. With the new guard, changedDocumentViewKey != null is false, so IsDescendantOf is again skipped and the same property is built. Now take a key belonging to another tab, for which IsDescendantOf returns false: today the block is skipped and the target hears nothing, and the helper now returns false with the same outcome. The lookup still happens first in both cases, so a failure there surfaces before anything is forwarded, as it does now.

Callers are unaffected: MutableViewPropertySnapshotMultiplexor constructs the filter from a view id and a target, and neither that nor the handler's signature moves. The helper is private, so SharedViewPropertyInvalidationFilter, which derives from this class, gains nothing to override. A test should pin three cases with a recording target: a null key and an ancestor's key each forward once with the view's own key and an unchanged level and reason, and an unrelated key forwards nothing.

@@ -83,25 +83,37 @@
 		/// <param name="changedProperty">The changed property</param>
 		public void OnInvalidationTriggerFired(InvalidationLevel invalidationLevel, InvalidationReason invalidationReason, ChangedProperty changedProperty)
 		{
-			// The view is looked up by id on every firing, so a view that has been detached is
-			// still found here.
-			var documentView = SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.GetDocumentViewFromAllOrUnattached(documentViewId);
-			var changedDocumentViewKey = changedProperty.DocumentViewKey;
-			// If changedDocumentViewKey == null, then the change was direct on the root and the root document view does not have any override.
-			// If documentView.IsDescendantOf(changedDocumentViewKey) is false, then the change applies to another tab in a multi view and does not apply to document view.
-			// If documentView.IsDescendantOf(changedDocumentViewKey) is true, then the change applies to us.
-			if (changedDocumentViewKey == null || documentView.IsDescendantOf(changedDocumentViewKey))
-			{
-				// The key is replaced with this view's own key, so the target treats a change made
-				// on an ancestor view as a change to this view.
-				var adjustedChangedProperty = new ChangedProperty(changedProperty.Node, changedProperty.PropertyName, documentView.DocumentViewKey, changedProperty.Trace);
+			ChangedProperty adjustedChangedProperty;
+			if (TryAdjustToDocumentView(changedProperty, out adjustedChangedProperty))
 				target.OnInvalidationTriggerFired(invalidationLevel, invalidationReason, adjustedChangedProperty);
-			}
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Restates a change as a change to this filter's view. Returns false when the change does
+		/// not apply to that view.
+		/// </summary>
+		private bool TryAdjustToDocumentView(ChangedProperty changedProperty, out ChangedProperty adjustedChangedProperty)
+		{
+			// The view is looked up by id on every firing, so a view that has been detached is
+			// still found here.
+			var documentView = SessionOverrides.CurrentOverrides.CommandHistory.LiveDocumentViewManager.GetDocumentViewFromAllOrUnattached(documentViewId);
+			var changedDocumentViewKey = changedProperty.DocumentViewKey;
+			// A null key means the change was direct on the root, so it always applies.
+			// A key this view does not descend from belongs to another tab in a multi view.
+			if (changedDocumentViewKey != null && !documentView.IsDescendantOf(changedDocumentViewKey))
+			{
+				adjustedChangedProperty = default(ChangedProperty);
+				return false;
+			}
+			// The key is replaced with this view's own key, so the target treats a change made
+			// on an ancestor view as a change to this view.
+			adjustedChangedProperty = new ChangedProperty(changedProperty.Node, changedProperty.PropertyName, documentView.DocumentViewKey, changedProperty.Trace);
+			return true;
+		}
 
 		/// <summary>
 		/// Throws by default; only a shared subclass can produce an unshared component.
